When a sound cannot be played, the audio helper tells us too little and sometimes fails badly. Every failed creation is logged as "SFX not found in FMOD", whatever actually went wrong, and the cause is dropped. If attaching or starting the sound throws, the exception reaches gameplay code and the created instance is never released.

Log messages should say which step failed, for which event and source object, and why, and should point out IDs that name no event. A failed attach or start should be logged, clean up and return the empty instance. Callers that silence missing sounds must stay silent for those.

The creation step catches Exception without keeping it, and when logMissingSounds is set it writes "SFX not found in FMOD: " plus the ID. That sentence is a guess. A mistyped event gives the same text as an audio system that is not ready or any other fault inside CreateInstance, so whoever reads the log goes looking for a missing event that may well exist. The exception holds the real answer and is thrown away at the only place that sees it.

The second gap comes right after creation. AttachInstanceToGameObject and start() run with no protection, so an exception from either leaves a method whose name begins with Try and lands in the caller. By then an instance exists, and the release() further down is skipped, so nobody holds a handle with which to free it. Callers include combat moves and buffs, where a broken sound should not interrupt the action it accompanies.

I want one private function to build the text for all three steps, so that the messages stay alike: the step, the event ID, the source object's name or a remark that there is none, then the exception's type name and message. The source name is useful because the same ID can be played from many objects. The comparison with null is made on a GameObject, so a destroyed object is treated as no source and its name is never read. That function belongs next to the ID builders, because it also has to recognise a path they can produce by accident.

That accident is easy to show. GetDialogueEventId with an empty line ID returns "event:/dialogues/", which is not an empty string and so reaches creation. If creation then throws, today's log reads "SFX not found in FMOD: event:/dialogues/", and the reader has to notice the bare ending. With the new text and, say, an InvalidOperationException whose message is "no such event", it reads "Could not create FMOD event 'event:/dialogues/' (no source object): InvalidOperationException: no such event; the ID ends in '/', so it names no event". I keep this as a remark in the message and do not refuse such IDs up front, since they get the empty instance either way and the ID builders' results should not change.

For attaching and starting I use one try block with a variable naming the current step, instead of two nearly equal catch blocks. On failure the instance is released, the message is logged and AudioEventInstance.Empty goes back, the same value a failed creation gives. Playing the sound unattached after a failed attach would be an alternative, but a positional sound with no position is probably wrong to the ear and would hide the fault. The later release() for releaseOnStop stays outside the try, so that a fault there cannot lead to a second release in the handler.

The logging switch needs care. ZaldezoDialogue passes false for logMissingSounds, probably because many lines have no recording, so creation failures must stay quiet there. It would be tempting to tell a missing event from other creation faults by exception type, but which types CreateInstance throws still has to be checked, and a wrong guess would flood the log. A failed attach or start is different: the event was found, so it is not a missing sound. I log it regardless of the switch, which matters all the more now that the exception no longer reaches the caller.

Take a call with source Shield and releaseOnStop false, where attaching throws. Today the exception escapes, start() never runs and the instance lingers. Afterwards the log says "Could not attach FMOD event" with the ID and "source object Shield", the instance is released, and the caller gets the empty handle. When nothing throws, the order stays attach, start, optional release, and the same handle is returned. If start() reports trouble through a return value, that is still ignored, as it is now.

Tests should pin down that a creation failure logs the exception's type and message when the switch is on and nothing when it is off, that both return the empty instance, and that a throwing attach or start releases exactly once and logs even with the switch off. The remark about the trailing slash deserves one case with it and one without. The header comment speaks only of an empty ID or a failed creation, so it has to cover the two further steps as well.

@@ -1,7 +1,8 @@
 /*
  * Builds FMOD event paths for cutscenes and dialogue lines, and starts sound instances, attaching
  * them to a source object when one is given. All three TryPlaySoundWithID overloads end in the
- * GameObject version, which returns AudioEventInstance.Empty for an empty ID or a failed creation.
+ * GameObject version, which returns AudioEventInstance.Empty for an empty ID and when the instance
+ * cannot be created, attached or started.
  */
 using System;
 using dorvino.code.engine;
@@ -20,6 +21,21 @@
         public static string GetDialogueEventId(string lineId)
         {
             return String.Format("event:/dialogues/{0}", lineId);
+        }
+
+        // Builds the log text for a sound that could not be played: the step that failed, the event ID,
+        // the source object if there is one, and the exception that stopped it.
+        private static string DescribeFailure(string step, string soundEventID, GameObject source, Exception error)
+        {
+            string target = source == null ? "no source object" : "source object " + source.name;
+            string text = String.Format("Could not {0} FMOD event '{1}' ({2}): {3}: {4}",
+                step, soundEventID, target, error.GetType().Name, error.Message);
+
+            // An ID built from an empty name holds only the folder part of the path.
+            if (soundEventID.EndsWith("/", StringComparison.Ordinal))
+                text += "; the ID ends in '/', so it names no event";
+
+            return text;
         }
 
         public static AudioEventInstance TryPlaySoundWithID(string SoundEventID)
@@ -46,24 +62,38 @@
             {
                 audioInstance = AudioRuntimeManager.CreateInstance(SoundEventID);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 if (logMissingSounds)
                 {
-                    DorvinoDebug.Log("SFX not found in FMOD: " + SoundEventID);
+                    DorvinoDebug.Log(DescribeFailure("create", SoundEventID, source, e));
                 }
 
                 return AudioEventInstance.Empty;
             }
 
-            if (source != null)
+            // The instance exists from here on, so a failure has to release it. The event was found,
+            // so the failure is logged whatever logMissingSounds says.
+            string step = "attach";
+            try
             {
-                AudioRuntimeManager.AttachInstanceToGameObject(audioInstance, source.transform);
+                if (source != null)
+                {
+                    AudioRuntimeManager.AttachInstanceToGameObject(audioInstance, source.transform);
+                }
+
+                step = "start";
+                audioInstance.start();
+            }
+            catch (Exception e)
+            {
+                audioInstance.release();
+                DorvinoDebug.Log(DescribeFailure(step, SoundEventID, source, e));
+                return AudioEventInstance.Empty;
             }
 
             // With releaseOnStop, the instance is released right after starting and before the
             // handle is returned.
-            audioInstance.start();
             if (releaseOnStop)
                 audioInstance.release();
 
